Columns can be declared optional through OptionalColumnNames, so that the table can be used where the database does not have them. Loading a row does not really support this yet. Once an optional column is absent from the row, the columns after it receive their neighbour's values, and ISDELETED cannot be left out at all. Rows should load correctly with any of the read columns declared optional, including ISDELETED, which should then count as not deleted. Rows that carry every column must load exactly as they do today.

OptionalColumnNames looks like a finished feature, because InitRead checks it before nearly every column. The check only decides whether a column is read, though. The position it is read from is a literal: 0 for DATATAG, 1 for DESCRIPTION, 2 for FLAGS, and so on up to 9 for USERDATE. Those literals match ReadColumnNames only as long as that list has all ten entries.

The list does not stay that way when something is optional. AppLovCompanyBase reassigns ReadColumnNames to the same list without the names in OptionalColumnNames. The comment on InitRead requires values to be ordered like ReadColumnNames, so a row that follows the contract gets shorter, and every column behind the missing one moves forward by one. InitRead skips the optional column but still uses the old positions for the rest.

Take DESCRIPTION as optional and a row with the nine values "T1", 4, 1, "North", "S1", "U1", 45000.0, "U2", 45001.0. In the reduced order these are DATATAG, FLAGS, ISDELETED, NAME, SUID, CREATECODE, CREATEDATE, USERCODE and USERDATE. Today FLAGSInt is read from index 2 and gets the deleted marker 1 instead of 4. The name is read from index 4, which holds "S1", and SUID is read from index 5, which holds "U1". USERDATE asks for index 9, although the last index in this row is 8. With the positions taken from the reduced list, FLAGSInt reads index 1 and gets 4, the name reads index 3 and gets "North", SUID reads index 4 and gets "S1", and USERDATE reads index 8 and gets 45001.0.

ISDELETED is a second gap. It has no optional check, so declaring it optional changes nothing in InitRead, and index 3 is still read. In a row without that column, index 3 holds NAME, so the deleted state would be derived from a name. What GetNoNullBool01 makes of a text there has to be checked, but no answer it could give would be meaningful.

The fix is to ask for a column by name and let ReadColumnNames supply the position. A small private helper, TryGetReadIndex, does both halves. It returns false for a name in OptionalColumnNames, and otherwise it looks the name up in ReadColumnNames and reports whether it was found. InitRead then has one rule for all ten columns, and the order is defined only in the list that already defines it.

A running counter that advances after each column read would be shorter, but it is only right if every optional column is really gone from the row. The optional check ignores case, while the Except call in AppLovCompanyBase compares names exactly. An entry written as "description" would therefore be skipped by InitRead while DESCRIPTION stays in ReadColumnNames and in the row. A counter would go wrong there, whereas a lookup by name still finds FLAGS at index 2. The lookup is equally right if InitRead runs before the lists have been reduced.

I also considered computing the positions once and keeping them in a static field. Both lists are mutable statics, and ReadColumnNames is replaced from outside this class, so stored positions could go stale without anyone noticing. The price of looking up each time is a scan over at most ten short names per column and row. For a list-of-values table, which is probably small, I accept that in return for never holding an outdated position.

For a missing column I keep the present convention: the property is left alone, so the entity keeps whatever value it had. ISDELETED is the exception. Its read already falls back to false, so a row without the column sets it to false explicitly. That means an item that is filled a second time cannot keep an old deleted marker. One more case follows from the helper: a name that appears in neither list is now skipped, while today its fixed position would be read regardless. With the list as declared, no column is in that situation.

With OptionalColumnNames empty, as it is initialized, each lookup returns the same number that the literal holds today, so full rows load with the same values. The getters on values, the _Unsafe setters for description and name, and the order of the assignments all stay. The comments need attention too, because the one on InitRead states fixed indexes, the one on OptionalColumnNames speaks of guarded columns, and the one inside InitRead says that ISDELETED has no check.

A test should pin three things down: a full row of ten values, the nine-value row above with DESCRIPTION optional, and a row without ISDELETED that loads as not deleted with its name and SUID intact. An entry in lower case with the full row is worth a fourth case. The lists are internal and static, so a test has to restore both of them afterwards, and whether the test project can reach internal members still has to be checked.

@@ -2,6 +2,7 @@
  * Maps one APP_LOV_COMPANY row onto an IAppLovCompanyItem entity, and every column property reads
  * and writes straight through to Entity. Rows arrive through InitRead as an object array in
  * ReadColumnNames order, while InitNew prepares a fresh row; both set the entity's DataRowState.
+ * Columns listed in OptionalColumnNames may be missing from the rows that InitRead receives.
  * The save methods pick insert or update from that state and run it through a lazily built parent.
  * A save reports success only when exactly one row is affected.
  */
@@ -31,8 +32,9 @@
     internal static string[] UpdateColumnNames = new string[] { "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
     internal static string[] ReadColumnNames = new string[] { "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "CREATECODE", "CREATEDATE", "USERCODE", "USERDATE" };
     /// <summary>
-    /// Columns named here are skipped by InitRead; as initialized the list is empty, so every
-    /// guarded column is read.
+    /// Columns that the database may lack. AppLovCompanyBase takes them out of the four lists above,
+    /// and InitRead skips them and finds the remaining columns by their place in ReadColumnNames.
+    /// Any read column may be named here; as initialized the list is empty, so every column is read.
     /// </summary>
     internal static string[] OptionalColumnNames = new string[0];
     internal static string cmsTableName = "APP_LOV_COMPANY";
@@ -226,24 +228,41 @@
     }
 
     /// <summary>
-    /// values must be ordered like ReadColumnNames: index 0 is DATATAG, 4 is NAME, 9 is USERDATE.
+    /// Finds the position of a column in the rows passed to InitRead. Returns false when the column
+    /// is optional or is not part of ReadColumnNames; index must not be used then.
+    /// The position is looked up on every call because both lists can be replaced at runtime.
+    /// </summary>
+    private static bool TryGetReadIndex(string columnName, out int index)
+    {
+      index = -1;
+      if (OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase))) { return false; }
+      index = Array.FindIndex(ReadColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// values must be ordered like ReadColumnNames. With no optional columns index 0 is DATATAG,
+    /// 4 is NAME and 9 is USERDATE; a column missing from ReadColumnNames moves the later ones
+    /// forward. Properties of missing columns keep their value, except ISDELETED, which becomes
+    /// false.
     /// </summary>
     internal override void InitRead(object[] values)
     {
-      if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase))) { DATATAG = values.Getstring(0); }
+      int index;
+      if (TryGetReadIndex("DATATAG", out index)) { DATATAG = values.Getstring(index); }
       // Description and name go through the entity's _Unsafe setters rather than the properties,
       // so their null-to-empty step is bypassed.
-      if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase))) { Entity.SetDescription_Unsafe(values.Getstring(1)); }
-      if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase))) { FLAGSInt = values.Getint(2); }
-      // ISDELETED has no optional-column check; index 3 is always read, with false as the default,
-      // and any nonzero result means deleted.
-      ISDELETED = values.GetNoNullBool01(3, false) != 0;
-      if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase))) { Entity.SetName_Unsafe(values.Getstring(4)); }
-      if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase))) { SUID = values.Getstring(5); }
-      if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase))) { CREATECODE = values.Getstring(6); }
-      if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase))) { CREATEDATE = values.Getdouble(7); }
-      if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase))) { USERCODE = values.Getstring(8); }
-      if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase))) { USERDATE = values.Getdouble(9); }
+      if (TryGetReadIndex("DESCRIPTION", out index)) { Entity.SetDescription_Unsafe(values.Getstring(index)); }
+      if (TryGetReadIndex("FLAGS", out index)) { FLAGSInt = values.Getint(index); }
+      // ISDELETED is always assigned: a missing column counts as not deleted. Otherwise false is the
+      // default, and any nonzero result means deleted.
+      ISDELETED = TryGetReadIndex("ISDELETED", out index) && values.GetNoNullBool01(index, false) != 0;
+      if (TryGetReadIndex("NAME", out index)) { Entity.SetName_Unsafe(values.Getstring(index)); }
+      if (TryGetReadIndex("SUID", out index)) { SUID = values.Getstring(index); }
+      if (TryGetReadIndex("CREATECODE", out index)) { CREATECODE = values.Getstring(index); }
+      if (TryGetReadIndex("CREATEDATE", out index)) { CREATEDATE = values.Getdouble(index); }
+      if (TryGetReadIndex("USERCODE", out index)) { USERCODE = values.Getstring(index); }
+      if (TryGetReadIndex("USERDATE", out index)) { USERDATE = values.Getdouble(index); }
       mbBooleanData &= 112;
       mbBooleanData |= 10;
       // The setters above may have changed the tracking state; accepting changes and then forcing
